Office supply requests can be listed and opened one at a time, but nothing says how much of each item was asked for. To know how many boxes of pens an enterprise or a department requested over a period, someone has to open every request, read its items and add them up by hand. We want totals per item name and unit over an enterprise's valid requests with a chosen approval status and date range. It should be possible to limit the totals to one department, and also to see them split by department and by applicant.

Every reader in this class returns request headers, the items of one request, or a list of staff, departments, names or units. The headers come from the Applies query, filtered by enterprise, applicant, status or the shared Search clause. The items come from GetThings, and only for a single ApplyID. Answering "how much of each thing did we request" therefore takes one query for the headers and then one query per request for its items, with the summing done in the caller. No aggregate query exists, even though the tables are related exactly as an aggregate needs: OfficeApplyThings carries OfficeApplyID, ThingsName and ThingsUnit IDs and ThingsNum, and OfficeApply carries Enterprise_ID, Department_ID, ApplyMan, ApplyDate, ExamineStatus and Useful.

I want the database to do the grouping. One statement joins OfficeApplyThings to OfficeApply and left-joins the name and unit lists the way GetThings does. It filters on the header and groups by the two item IDs. Each row gives TotalNum, the sum of ThingsNum, and ApplyCount, the number of distinct requests that asked for that item. I count distinct OfficeApplyID rather than rows because one request may list the same name and unit twice as separate item rows. Those two rows should add to TotalNum but count as one request.

I group by the IDs t.ThingsName and t.ThingsUnit, not by the TypeName texts. The comment on DeleteTypeName already notes that an item whose name or unit was deleted comes back with a null name. If I grouped by text, every item with a deleted name would merge into one null bucket, whatever it originally was. Grouping by ID keeps each deleted ID on its own row with a null ThingsTypeName. That is honest and lets an administrator see that something unnamed is still being counted. I extend the comment on DeleteTypeName to say this applies to the totals too, and that each such ID keeps its own row.

The name and unit left joins now appear in two places, GetThings and the totals. I pull them into one constant so the two cannot drift apart. GetThings builds the same text as today. Its select list ends with "from OfficeApplyThings t " followed by the shared joins, which end with a space, then "where t.OfficeApplyID=@ID". The item query is character for character the string it is now, so its results do not change.

The header filter follows the patterns already in the file. Enterprise_ID and ExamineStatus are exact matches, and status is a parameter because the file never fixes what the status values mean. Useful is fixed at 1, since the class summary defines 1 as valid and totals over invalid requests mean nothing. The optional department uses the same "(@X=@Empty or column=@X)" shape that Search uses for the examiner, so Guid.Empty means every department. The date range reuses SQLHelper.DateBetween on a.ApplyDate with @STime and @ETime, and I pass null strings as "" exactly as the two search methods do. Empty bounds probably leave that side of the range open, as they do in the searches. The filter calls DateBetween, so like Search it is a static readonly string rather than a const.

I considered building the totals on top of Applies plus Search, which would have given me the date and title filters for free. But Applies selects a.* and joins Staff twice, and Search ends with "order by a.ApplyDate desc". That order clause cannot stand before a group by, and the title filter has no meaning for a sum of items. A separate filter constant is clearer than trying to strip pieces out of Search.

Three views are wanted: plain totals, totals per department, and totals per applicant. They differ only in extra grouping columns, one extra join and the order clause. So I write one private helper that takes the column list, the extra join and the group/order text, and binds the same six parameters every time. The column list always starts with the shared Totals select. The extra join ends in a space, like the shared joins, so the filter's "where" can follow directly.

GetThingsTotal takes an optional department and orders rows by item name, then unit. GetDepartmentThingsTotal adds a.Department_ID and d.Department_Name through a left join on Department. It groups by department first and orders by d.OrderID, the same ordering GetDepartment uses. GetStaffThingsTotal takes the optional department, adds a.ApplyMan and the applicant's RealName as ApplyManName (the same alias Applies uses), and orders by s.OrderID, as the staff readers do.

In the last two, the name columns are bare columns next to a group on the matching ID. Because they come from a join on that ID, they are the same for every row in the group. A request whose department or applicant row is missing still counts, with a null name, just as Applies keeps such requests.

The inner join to OfficeApply has a useful side effect. DelMyApplyIfo removes only the header and leaves the items until DelMyApplyByID runs. Any items orphaned that way have no header to match, so they drop out of the totals instead of inflating them. I note this at the filter. Items whose name or unit ID is gone still count, because those joins stay left joins.

Here is a concrete case. Enterprise 3 has two valid requests with ExamineStatus 2. Request A, in department X, asks for 5 of name P in unit box and 2 of name Q in unit ream. Request B, in department Y, asks for 3 of P in box. Today the only way to a total is GetOldThingsApply(3, 2, 1), which returns the two headers, then GetThings for each, then summing in the caller. With the new reader, GetThingsTotal(3, Guid.Empty, 2, "", "") returns two rows: P/box with TotalNum 8 and ApplyCount 2, and Q/ream with TotalNum 2 and ApplyCount 1. Passing X as the department gives P/box 5 with count 1, and Q/ream 2 with count 1. GetDepartmentThingsTotal(3, 2, "", "") returns three rows: X with P 5 and Q 2, and Y with P 3.

If request B also listed P/box a second time with 4, the plain total for P/box would become TotalNum 12 with ApplyCount still 2. If B were marked invalid through UpdateUsefulStatus, it would disappear from every total until it is switched back.

Nothing existing changes. Every current method keeps its signature, SQL and parameters, GetThings included. The new members are additions that callers can adopt when they want them. I also mention the totals in the file's opening comment and the class summary, so the described scope of the class stays accurate.

Tests should pin down the details that are easy to get wrong. The same item in two rows of one request must add to TotalNum but count once in ApplyCount. Invalid requests and requests with another status must be excluded. Guid.Empty must mean all departments, and a real ID must restrict to that department. Items whose header was deleted must not count. An item whose name was deleted must appear on its own row with a null ThingsTypeName, rather than merging with other deleted names. A test should also check the date bounds, both empty and set, against how DateBetween treats the stored ApplyDate strings, which I still have to confirm. Finally, the department and applicant breakdowns should come back in OrderID order.

@@ -6,7 +6,9 @@
  * under the keys OfficeThingsName and OfficeThingsUnit, and GetThings joins them back by ID.
  * Administrators and directors are OfficeThingsRole rows told apart by RoleType; SetRole writes
  * them and StaffInRole reads them. A request's header and its items are inserted, updated and
- * deleted by separate calls.
+ * deleted by separate calls. Totals of requested quantities are summed per item name and unit over
+ * an enterprise's useful requests, optionally for one department or broken down by department or
+ * applicant.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 办公用品：物品名称和单位、管理员和主管、申请单（OfficeApply）及其物品（OfficeApplyThings）
     /// ExamineStatus：审批状态；Useful：1 有效，0 无效
+    /// 汇总：有效申请中各物品的数量，可限定部门，或按部门、申请人分开
     /// </summary>
     public class OfficeThingsDA
     {
@@ -34,6 +37,25 @@
             + "left join Staff s on a.ApplyMan=s.Staff_ID left join Staff e on a.ExamineMan=e.Staff_ID left join Department d on a.Department_ID=d.Department_ID ";
         private static readonly string Search = " and (@ExamineMan=@Empty or a.ExamineMan=@ExamineMan)" + SQLHelper.DateBetween("a.ApplyDate", "@STime", "@ETime")
             + " and ifnull(a.Title,'') like '%'||@Title||'%' order by a.ApplyDate desc";
+        /// <summary>
+        /// Name and unit joins shared by GetThings and the totals; left joins, so an item whose name
+        /// or unit ID was deleted is still returned and counted, with a null TypeName.
+        /// </summary>
+        private const string ThingsJoins = "left join OfficeThingsName n on t.ThingsName=n.Thingsid left join OfficeThingsUnit u on t.ThingsUnit=u.Thingsid ";
+        /// <summary>
+        /// Columns of every total row: the name and unit IDs with their texts, the summed ThingsNum
+        /// and the number of distinct requests that asked for the item. Callers append their own
+        /// grouping columns.
+        /// </summary>
+        private const string Totals = "select t.ThingsName,t.ThingsUnit,n.TypeName as ThingsTypeName,u.TypeName as UnitTypeName,"
+            + "sum(t.ThingsNum) as TotalNum,count(distinct a.OfficeApplyID) as ApplyCount";
+        /// <summary>
+        /// Only items of the enterprise's useful requests (Useful=1) with the given ExamineStatus
+        /// count; @Department_ID equal to @Empty means every department. Items are inner-joined to
+        /// their request, so items left behind by DelMyApplyIfo are not counted.
+        /// </summary>
+        private static readonly string TotalsFilter = "where a.Enterprise_ID=@Enterprise_ID and a.Useful=1 and a.ExamineStatus=@Status and (@Department_ID=@Empty or a.Department_ID=@Department_ID)"
+            + SQLHelper.DateBetween("a.ApplyDate", "@STime", "@ETime") + " ";
 
         /// <summary>
         /// 个人的申请
@@ -143,8 +165,9 @@
         public void AddTypeUnit(Guid Thingsid, string TypeName, int Enterprise_ID) { TypeList.Add("OfficeThingsUnit", Thingsid, TypeName, Enterprise_ID); }
         public void EditTypeUnit(Guid Thingsid, string TypeName) { TypeList.Edit("OfficeThingsUnit", Thingsid, TypeName); }
         /// <summary>
-        /// Items in OfficeApplyThings that still point to a deleted ID come back from GetThings
-        /// with a null name or unit, because of its left joins.
+        /// Items in OfficeApplyThings that still point to a deleted ID come back from GetThings and
+        /// the totals with a null name or unit, because of their left joins; the totals group by
+        /// ID, so each such ID keeps its own row.
         /// </summary>
         public int DeleteTypeName(string Typenameid) { return TypeList.Delete("OfficeThingsName", Typenameid); }
         public int DeleteTypeUnit(string Typenameid) { return TypeList.Delete("OfficeThingsUnit", Typenameid); }
@@ -195,8 +218,38 @@
         /// </summary>
         public DataTable GetThings(string ApplyID)
         {
-            return SQLHelper.ExecuteDataTable("select t.*,n.TypeName as ThingsTypeName,u.TypeName as UnitTypeName from OfficeApplyThings t left join OfficeThingsName n on t.ThingsName=n.Thingsid "
-                + "left join OfficeThingsUnit u on t.ThingsUnit=u.Thingsid where t.OfficeApplyID=@ID", "@ID", ApplyID);
+            return SQLHelper.ExecuteDataTable("select t.*,n.TypeName as ThingsTypeName,u.TypeName as UnitTypeName from OfficeApplyThings t "
+                + ThingsJoins + "where t.OfficeApplyID=@ID", "@ID", ApplyID);
+        }
+
+        /// <summary>
+        /// 办公用品汇总：单位有效申请中各物品（按名称和单位）的总数量和申请单数；Department_ID 为 Guid.Empty 时不限部门
+        /// </summary>
+        public DataTable GetThingsTotal(int Enterprise_ID, Guid Department_ID, int status, string STime, string ETime)
+        {
+            return ThingsTotal(Totals, "", "group by t.ThingsName,t.ThingsUnit order by ThingsTypeName,UnitTypeName",
+                Enterprise_ID, Department_ID, status, STime, ETime);
+        }
+
+        /// <summary>
+        /// 按部门分开的办公用品汇总
+        /// </summary>
+        public DataTable GetDepartmentThingsTotal(int Enterprise_ID, int status, string STime, string ETime)
+        {
+            // A request whose department row is missing still counts, with a null Department_Name.
+            return ThingsTotal(Totals + ",a.Department_ID,d.Department_Name", "left join Department d on a.Department_ID=d.Department_ID ",
+                "group by a.Department_ID,t.ThingsName,t.ThingsUnit order by d.OrderID,ThingsTypeName,UnitTypeName",
+                Enterprise_ID, Guid.Empty, status, STime, ETime);
+        }
+
+        private static DataTable ThingsTotal(string columns, string joins, string group, int Enterprise_ID, Guid Department_ID, int status, string STime, string ETime)
+        {
+            // columns starts with Totals; joins adds the table behind any extra grouping column and
+            // ends with a space, as ThingsJoins does, so the filter can follow directly. Null
+            // strings are passed as "" as in the searches.
+            return SQLHelper.ExecuteDataTable(columns + " from OfficeApplyThings t join OfficeApply a on t.OfficeApplyID=a.OfficeApplyID " + ThingsJoins + joins + TotalsFilter + group,
+                "@Enterprise_ID", Enterprise_ID, "@Status", status, "@Department_ID", Department_ID, "@Empty", Guid.Empty,
+                "@STime", STime ?? "", "@ETime", ETime ?? "");
         }
 
         public void UpdateMyApply(Guid ThingsID, Guid ThingsName, Guid ThingsUnit, int ThingsNum)
@@ -285,5 +338,16 @@
             return SQLHelper.ExecuteDataTable("select Staff_ID,RealName from Staff where Staff_ID in (select ExamineMan from OfficeApply where Enterprise_ID=@Enterprise_ID) order by OrderID",
                 "@Enterprise_ID", Enterprise_ID);
         }
+
+        /// <summary>
+        /// 按申请人分开的办公用品汇总；Department_ID 为 Guid.Empty 时不限部门
+        /// </summary>
+        public DataTable GetStaffThingsTotal(int Enterprise_ID, Guid Department_ID, int status, string STime, string ETime)
+        {
+            // A request whose applicant row is missing still counts, with a null ApplyManName.
+            return ThingsTotal(Totals + ",a.ApplyMan,s.RealName as ApplyManName", "left join Staff s on a.ApplyMan=s.Staff_ID ",
+                "group by a.ApplyMan,t.ThingsName,t.ThingsUnit order by s.OrderID,ThingsTypeName,UnitTypeName",
+                Enterprise_ID, Department_ID, status, STime, ETime);
+        }
     }
 }
